A lord card's portrait only loads reliably if the card stays visible while the load runs. Each time a card that was filled in while hidden is shown again, the portrait atlas is fetched anew. If the card is hidden while a load is running, that portrait never arrives. Clearing a card does not stop a load that is still running, and refreshing with an unchanged portrait refetches it. The wanted result: the portrait loads once, resumes after a hide and show, and only the latest request can reach the sprite.

Today the portrait pipeline rests on one bool, `portraitLoad`, plus the three remembered fields `portraitRace`, `portraitAtlas` and `portraitSpr`. Reload copies the card's race, atlas and sprite into those fields. If the object is active in the hierarchy, Reload sets `portraitLoad` to true and starts `LoadPortrait`. Otherwise it sets the flag to false so that OnEnable can start the load later. OnEnable starts a load whenever the flag is false and `portraitSpr` is non-empty, and it never sets the flag. Its own doc comment admits that every later enable starts another load.

The first problem comes straight from that comment. A card filled while its panel is hidden keeps `portraitLoad` false for good. On every reopening of the panel, OnEnable fetches the same atlas from the asset bundle again and reassigns the same sprite. This costs a bundle load per show, and nothing is gained.

The second problem is the opposite case. When the GameObject is deactivated, Unity stops its coroutines. If that happens while `LoadPortrait` is waiting on the bundle request, the coroutine dies before it reaches `spr.atlas = portraitAtlas`. But `portraitLoad` is already true from Reload, so the next OnEnable does nothing. The creature sprite keeps whatever it showed before, which is the previous card's portrait or none at all, until somebody calls Reload again.

The third problem is the stale-result check at the end of `LoadPortrait`. It compares the coroutine's arguments with the current fields and drops the result if they differ, but only when `portraitSpr` is non-empty. Start sets `portraitSpr` to `string.Empty` and `portraitLoad` to true. On an object whose card was set before its first Start, this erases the record of the portrait that is wanted. Until the next Reload, any finishing load then lands without a check. The clearing branch of Reload, reached when `lordInfo` is null, only disables the widgets and leaves the fields alone. A load still running for the old card therefore passes the comparison and writes into `sprCreature`. Comparing field values also cannot tell apart two requests for the same portrait, and it gives no way to cancel a load short of changing the fields.

Last, Reload restarts the load every time it runs while active, even when nothing changed. SetLevelUp always ends in Reload, and when `LordCardTable.Get` finds no next level it reloads the same `lordInfo`. The next level is probably the same lord with the same portrait anyway. So every upgrade refetches an atlas that is already on the sprite.

I want to replace the single flag with a small amount of explicit state. `portraitLoading` says a coroutine is working on the current request, and `portraitApplied` says the current request's atlas is on the sprite. `portraitRequest` is a counter that advances whenever the wanted portrait changes or a running load is abandoned. Each coroutine receives the number current when it started. When the bundle request finishes, the coroutine applies its atlas only if that number still matches. This makes "was this load superseded" a direct question instead of a comparison of three fields, with an exception for the empty string.

Two private helpers carry the logic so that Reload and OnEnable share it. `SetPortrait` records the race, atlas and sprite name. If they equal what is already recorded and that portrait is either applied or loading, it returns without doing anything, which covers the repeated Reload after a level-up. Otherwise it advances the counter, resets both flags and asks for a load. `RequestPortrait` starts the coroutine only if a sprite name is recorded, the portrait is neither applied nor loading, and the object is active in the hierarchy. Coroutines cannot start on an inactive object, so in that last case it simply returns and OnEnable calls it again later. OnEnable shrinks to that single call. Start goes away, since the field initialisers already give the empty state and its reset was what wiped the record.

OnDisable is the new piece that makes the hide-during-load case work. If a load is in flight, it clears `portraitLoading` so that the next OnEnable starts over, and it advances the counter. The increment matters for the case where only this component is disabled while the GameObject stays active. That coroutine is not stopped, and without a new number it could land later on top of the restarted load. With the increment, its result is dropped.

The null-card branch of Reload now forgets the wanted portrait. It empties `portraitSpr`, advances the counter and clears both flags, so an old load cannot write into the sprite of a cleared card. Setting the same card again afterwards goes through SetPortrait as a fresh request, because the recorded sprite name no longer matches.

I also fold the two nearly identical branches of `LoadPortrait` into one. The only thing that differs between them is the bundle name: "general_ingame" for `enRaceType.Tribe`, "general" for every other race. One path is easier to give the new bookkeeping than two. When `AssetBundleManager.LoadAssetAsync` returns null, the coroutine clears `portraitLoading` if it is still the current request, so a later enable can try again instead of the card being stuck as loading. After the request completes, a mismatched number ends the coroutine without touching the sprite. A matching number clears `portraitLoading`, and `portraitApplied` is set only after `spr.atlas` and `spr.spriteName` are assigned. If `GetAsset` or `GetComponent` throws, as it can today, the card is left as neither loading nor applied, and the next enable retries. The atlas lookup itself stays written as it is, so a missing asset fails the same way it did.

Two walkthroughs show the difference. Take a card set while its panel is inactive, with `Spr` "g_001". Today Reload leaves `portraitLoad` false, and opening the panel three times starts three loads of that atlas. With the new state, the first OnEnable starts request 1, the load applies it and sets `portraitApplied`, and the second and third OnEnable return at once. Now take a card shown while active, and the panel is closed while the bundle is still loading. Today `portraitLoad` is true, the coroutine is gone, reopening does nothing, and the sprite stays on the old portrait. With the new state, OnDisable moves the counter from 1 to 2 and clears `portraitLoading`. The next OnEnable starts request 2, which applies "g_001".

One narrow edge changes. A card whose `Spr` is empty used to start a bundle load whenever Reload ran on an active object, and that load then set an empty sprite name. Now no load starts, and the creature sprite keeps its previous content. This matches what the deferred OnEnable path already did, since it also skipped an empty `portraitSpr`. The rest of Reload keeps its behaviour: name labels, frame and background sprites, race sprite, options, level object and the SS effect.

Callers need nothing new. SetLordCard, SetLevelUp, ActivateWidget, SetGray and GetLordInfo keep their signatures, and `LoadPortrait`, which gains a parameter, is private. Several screens call `ActivateWidget(false)` directly rather than passing a null card. That path still only toggles widgets and does not cancel a load, which seems right, because those screens probably set a card again right after.

A test should pin down the following. Enabling a card twice after a hidden Reload triggers exactly one bundle load. Deactivating during a pending load and reactivating ends with the portrait applied. Calling SetLordCard with card A and then card B before A's load completes leaves B's atlas and sprite on `sprCreature`. Passing null while a load is pending leaves the sprite untouched. Calling Reload again with an unchanged portrait starts no new load.

@@ -22,26 +22,32 @@
 
 	private LordCardInfo lordInfo = null;	//장군카드정보
 	
-	private bool portraitLoad = false;		//장군초상화를 실제로 불러오기할때 사용
+	private bool portraitLoading = false;	//current portrait request is being loaded
+	private bool portraitApplied = false;	//current portrait request is on sprCreature
+	private int portraitRequest = 0;		//advances per request; older loads are dropped
 	private enRaceType portraitRace;		//장군종족
 	private string portraitAtlas;			//장군초상아틀라스이름
 	private string portraitSpr;				//장군초상이미지이름
 
-	private void Start()
-	{
-		portraitLoad = true;
-		portraitSpr = string.Empty;
-	}
-
 	/// <summary>
-	/// Runs the portrait load deferred by Reload. portraitLoad is not set here, so every later
-	/// enable starts another load.
+	/// Starts the portrait load deferred while the object was inactive or cut off by a disable.
+	/// Once the portrait is applied, later enables load nothing.
 	/// </summary>
 	public void OnEnable()
 	{
 		//장군초상화불러오기
-		if( (portraitLoad == false) && (string.IsNullOrEmpty( portraitSpr ) == false) ){
-			StartCoroutine( LoadPortrait( portraitRace, portraitAtlas, portraitSpr, sprCreature ) );			
+		RequestPortrait();
+	}
+
+	/// <summary>
+	/// Deactivation stops a running load, so it is abandoned here and restarted by OnEnable. The
+	/// request number also advances, since disabling only this component leaves the coroutine running.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (portraitLoading) {
+			portraitLoading = false;
+			portraitRequest++;
 		}
 	}
 
@@ -74,17 +80,7 @@
 			sprBack.spriteName = string.Format("lv_{0}_bg02", GameDefine.GetNameByGrade( lordInfo.Grade, false ));
 
 			//장군초상회불러오기
-			portraitRace = lordInfo.Race;
-			portraitAtlas = lordInfo.Atlas;
-			portraitSpr = lordInfo.Spr;
-			// Coroutines cannot start on an inactive object, so the load is deferred to OnEnable
-			// by leaving portraitLoad false.
-			if (gameObject.activeInHierarchy) {
-				portraitLoad = true;
-				StartCoroutine(LoadPortrait(portraitRace, portraitAtlas, portraitSpr, sprCreature));
-			} else {
-				portraitLoad = false;
-			}
+			SetPortrait(lordInfo.Race, lordInfo.Atlas, lordInfo.Spr);
 
 			//장군x종족
 			sprRace.spriteName = string.Format("nation_{0}", (int)lordInfo.Race);
@@ -115,6 +111,11 @@
 		}else {
 			//모든 UIWidget컴포넌트를 비활성화시킨다
 			ActivateWidget(false);
+			// Without a card no portrait is wanted; a load still running for the previous card is dropped.
+			portraitSpr = string.Empty;
+			portraitRequest++;
+			portraitLoading = false;
+			portraitApplied = false;
 		}
 	}
 
@@ -184,29 +185,56 @@
 		}
 	}
 	
-	private IEnumerator LoadPortrait( enRaceType race, string atlasName, string sprName, UISprite spr )
-	{
-		UIAtlas portraitAtlas = null;
-
-		if( race == enRaceType.Tribe ){
-			AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("general_ingame", atlasName, typeof(GameObject));
-			if (request == null)
-				yield break;
-			yield return StartCoroutine(request);
-			portraitAtlas = request.GetAsset<GameObject>().GetComponent<UIAtlas>();
-		}else{
-			AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("general", atlasName, typeof(GameObject));
-			if (request == null)
-				yield break;
-			yield return StartCoroutine(request);
-			portraitAtlas = request.GetAsset<GameObject>().GetComponent<UIAtlas>();
-		}
-		// If a later Reload has changed the portrait fields while this load ran, the stale atlas
-		// is dropped so it cannot overwrite the newer portrait. When portraitSpr is empty, the
-		// result is applied anyway.
-		if( !string.IsNullOrEmpty( this.portraitSpr ) && ( race != this.portraitRace || atlasName != this.portraitAtlas || sprName != this.portraitSpr ) )
+	// Records the wanted portrait and loads it. Asking again for the portrait that is already
+	// applied or loading starts nothing; a different portrait supersedes any load in flight.
+	private void SetPortrait( enRaceType race, string atlasName, string sprName )
+	{
+		if( race == portraitRace && atlasName == portraitAtlas && sprName == portraitSpr && ( portraitApplied || portraitLoading ) )
+			return;
+
+		portraitRace = race;
+		portraitAtlas = atlasName;
+		portraitSpr = sprName;
+		portraitRequest++;
+		portraitLoading = false;
+		portraitApplied = false;
+		RequestPortrait();
+	}
+
+	// Starts loading the wanted portrait when it is neither applied nor loading. Coroutines cannot
+	// start on an inactive object, so in that case the load waits for OnEnable.
+	private void RequestPortrait()
+	{
+		if( string.IsNullOrEmpty( portraitSpr ) || portraitApplied || portraitLoading )
+			return;
+		if( gameObject.activeInHierarchy == false )
+			return;
+		portraitLoading = true;
+		StartCoroutine( LoadPortrait( portraitRequest, portraitRace, portraitAtlas, portraitSpr, sprCreature ) );
+	}
+
+	private IEnumerator LoadPortrait( int requestNo, enRaceType race, string atlasName, string sprName, UISprite spr )
+	{
+		//종족에 따라 초상이 들어있는 번들이 다르다
+		string bundleName = ( race == enRaceType.Tribe ) ? "general_ingame" : "general";
+		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleName, atlasName, typeof(GameObject));
+		if (request == null) {
+			// The load could not start; the portrait stays unapplied so a later enable retries it.
+			if (requestNo == portraitRequest)
+				portraitLoading = false;
 			yield break;
+		}
+		yield return StartCoroutine(request);
+
+		// A later Reload, a cleared card or a disable has superseded this request while it ran,
+		// so its atlas is dropped and cannot overwrite the newer portrait.
+		if (requestNo != portraitRequest)
+			yield break;
+		portraitLoading = false;
+
+		UIAtlas portraitAtlas = request.GetAsset<GameObject>().GetComponent<UIAtlas>();
 		spr.atlas = portraitAtlas;
 		spr.spriteName = sprName;
+		portraitApplied = true;
 	}
 }
